When a fidelity engine contact is stored, the caller gets nothing back. A contact sent without an id is given one during the save, and one without a number may draw the store's next contact number, but neither value reaches the caller. Nor can the caller tell whether a contact was created or an existing one updated. Storing the same engine contact again without its id therefore creates a second contact. Storing a contact should report the id and number it was saved with, whether it was new, and whether a number was drawn. What gets saved must stay the same, and existing calls must keep working.

CreateUpdate makes two decisions that only it knows about. When the engine contact carries no ContactId it makes a fresh Guid, and when NumericId is 0 and nothing is stored it asks PosApp for the next progressive. Both values go straight into the new Contact, the contact is saved, and the method ends as void. The engine contact passed in is not written to, so after the call the caller still holds an object with a null id and a 0 number.

That matters most when the same object is used again. Take ContactId null and NumericId 0: today the first call saves under a new Guid with the next progressive, and a second call with the unchanged object skips the lookup, makes another Guid and draws another number. The caller has no way to avoid this, because nothing ever told it the first Guid. For the same reason it cannot show the customer the contact number just assigned, or say whether it created or updated.

The smallest remedy is to let the method return what it decided. I considered writing the id and number back onto the engine contact, but that object belongs to the engine, and changing an argument silently is a side effect that present callers do not expect. Returning the saved Contact is another option, yet it would still not say whether the contact was new or whether a number was used up. A small read-only result with those four facts answers the question directly. I nest it in ContactsHelper, since it has no meaning outside this method.

For the same input of ContactId null and NumericId 0, the new code saves exactly what it saves now and returns the new Guid, the drawn number, IsNew true and NumberDrawn true. The caller can then put the id on the engine contact before storing it again. If the unit of work holds that id by then, the second call is an update and draws nothing.

IsNew and NumberDrawn have to be separate, because they differ in a real case. An engine contact with NumericId 57 and an id that the unit of work does not hold is new, but keeps 57, so the result is IsNew true and NumberDrawn false. A stored contact with NumericId 0 keeps 0 and uses up no number, so it reports IsNew false, NumberDrawn false and NumericId 0. Callers should therefore not read 0 as a failure, and the comment on that property should say so.

To report the draw honestly I give the condition a name before the Contact is built. The present test, NumericId different from 0 or stored not null, keeps the engine's number; its exact opposite is NumericId equal to 0 and stored null, which becomes drawNumber. The call to PosApp stays in its position in the initializer, so it still happens after the store id is read and at most once. The id also moves into a local, so the value saved and the value returned are the same one. The reported number is read from the contact and widened to long with Convert.ToInt64, so the result does not depend on which integer type that property has.

The return is built only after SaveContact comes back. If saving throws, the exception passes through as it does today and no result claims success. Nothing is committed on the unit of work here, so the result speaks only of the save that goes through Contact. Callers that use CreateUpdate as a plain statement compile unchanged and can ignore the result. The comment at the top should mention the new answer as well.

A test should pin down the three combinations above: nothing known, an unknown id with its own number, and a stored contact with 0. It should also check that the returned id is the one the contact can be found under, and that storing again with that id reports an update, provided the unit of work used for the lookup sees the saved contact.

@@ -2,7 +2,8 @@
  * Copies a fidelity engine contact onto a new Contact field by field and saves it. The unit of
  * work is only read. It supplies the stored record, and if that record exists, the contact keeps
  * its creation time and no new contact number is drawn. PosApp supplies the store id and the next
- * contact number.
+ * contact number. The caller gets back the id and number the contact was saved with, and
+ * whether it was new.
  */
 using System;
 using DevExpress.Xpo;
@@ -17,22 +18,27 @@
         /// unit of work on that server holds it already, else created for this store with the
         /// store's next contact number. The card's type follows from its prefix.
         /// </summary>
-        public static void CreateUpdate(PromoEngine.Contact engineContact, UnitOfWork storeServerUnitOfWork)
+        /// <returns>
+        /// The id and number the contact was saved with; engineContact itself is left unchanged.
+        /// </returns>
+        public static SaveResult CreateUpdate(PromoEngine.Contact engineContact, UnitOfWork storeServerUnitOfWork)
         {
             // A missing ContactId skips the lookup, and an id the unit of work does not hold also
             // gives null; both count as a new contact. Example: ContactId null and NumericId 0
             // give a new Guid, CreateTime now and the next progressive. A stored contact with
             // NumericId 0 keeps 0 and uses up no number.
             IPosXPO.Contacts stored = engineContact.ContactId == null ? null : storeServerUnitOfWork.GetObjectByKey<IPosXPO.Contacts>(engineContact.ContactId.Value);
+            Guid contactId = engineContact.ContactId ?? Guid.NewGuid();
+            bool drawNumber = engineContact.NumericId == 0 && stored == null;
             // Every field besides the id, creation time, store and number is copied as the engine
             // sends it. An empty or null card code gives no card; otherwise the card gets an empty
             // FidelityCardType.
             Contact contact = new Contact
             {
-                ContactId = engineContact.ContactId ?? Guid.NewGuid(),
+                ContactId = contactId,
                 CreateTime = stored?.CreateTime ?? DateTime.Now,
                 CreateStoreId = engineContact.CreateStoreId ?? PosApp.StoreId,
-                NumericId = engineContact.NumericId != 0 || stored != null ? engineContact.NumericId : PosApp.GetContactsNextProgressiveAndIncrement(),
+                NumericId = drawNumber ? PosApp.GetContactsNextProgressiveAndIncrement() : engineContact.NumericId,
                 FirstName = engineContact.FirstName,
                 LastName = engineContact.LastName,
                 Email = engineContact.Email,
@@ -63,6 +69,33 @@
             // Saving goes through Contact itself; nothing is committed on storeServerUnitOfWork
             // here.
             contact.SaveContact();
+            return new SaveResult(contactId, Convert.ToInt64(contact.NumericId), stored == null, drawNumber);
+        }
+
+        /// <summary>
+        /// What CreateUpdate decided for a contact it has saved.
+        /// </summary>
+        public sealed class SaveResult
+        {
+            internal SaveResult(Guid contactId, long numericId, bool isNew, bool numberDrawn)
+            {
+                ContactId = contactId;
+                NumericId = numericId;
+                IsNew = isNew;
+                NumberDrawn = numberDrawn;
+            }
+
+            /// <summary>The engine's id, or the one made for a contact sent without an id.</summary>
+            public Guid ContactId { get; }
+
+            /// <summary>The contact number; 0 when a stored contact was sent with 0.</summary>
+            public long NumericId { get; }
+
+            /// <summary>True when the unit of work did not hold the contact before.</summary>
+            public bool IsNew { get; }
+
+            /// <summary>True when the store's next contact number was used up.</summary>
+            public bool NumberDrawn { get; }
         }
     }
 }
